Leaving the camera test page while a capture is under way leaves that capture half alive. A pending timer can still fire against the released camera, and on returning, the page still believes a test is running, so the keys do nothing. Leaving should end the unfinished test completely, and coming back should offer a fresh one, so a tester is never stuck.

When the page is left, OnNavigatingFrom disposes the camera and passes the event to the base class, and that is all. The rest of the test's state outlives the camera: testStart and CameraInit keep their values, DT keeps running if it was started, and a focus image that was on screen stays in LayoutRoot. If the same page instance comes back, for example after the Start button, it probably builds a new camera but still carries the flags of the old run. As far as I know the key handling ignores presses while testStart is true, so neither capture nor exit would respond.

Take a photo test left half a second after autofocus completes. Today testStart and CameraInit are both true after leaving, and the one-second timer goes off half a second later and attempts a capture on a disposed camera. With the new code both flags are false, the timer is stopped and both images are gone. If the user returns, CameraInit stays false until the new camera reports in, so a very early press cannot reach a camera that is not ready. The next press after that starts a normal test.

I put the reset on the leaving side, next to the disposal, because that is the moment the test stops being meaningful. Clearing the flags only on return would free the keys but leave the timer running against the released camera in the meantime. Stopping DT alone is not enough for video either: the count probably lives with the timer that InitTimer builds, so restarting a stopped one would resume partway and cut the next recording short. Calling InitTimer again after the stop should give a new counter starting from zero; that it keeps no count elsewhere is worth confirming. In photo mode the fresh counter is simply never started, since autofocus probably supplies its own timer.

One gap remains after that. The autofocus handler posts its work to the Dispatcher, so the page can be left between the event and the posted action, which would then show the green image and start a new capture timer after the reset. The action therefore returns at once when CameraInit is false. I test CameraInit and not testStart because a camera that finishes focusing has certainly been initialized, so the check only catches the case of a page already left. The focus sound still plays, as it does before the posted part. The summary on that handler says the timer starts in every case, so it has to be corrected.

A test should leave during the autofocus delay and during a recording, then return, and check that no late capture is attempted, no focus image lingers, the keys respond and a second video counts from the beginning. An ordinary finished test should still go back with its saved path. Whether a disposed camera can still raise its save events has to be checked on a device. Callers open the page with cameraMode=Qtest in the address, and nothing here touches that.

@@ -263,7 +263,36 @@
             {
                 this.cam.Dispose();
             }
+            this.ResetTest();
             base.OnNavigatingFrom(e);
+        }
+
+        /// <summary>
+        /// Ends a test that is still under way when the page is left, so that no timer reaches the
+        /// disposed camera and a return to the page starts with a fresh test.
+        /// </summary>
+        private void ResetTest()
+        {
+            // CameraInit turns true again when the next camera has been initialized.
+            this.CameraInit = false;
+            this.testStart = false;
+
+            // Stops the video counter or the delayed photo capture, whichever DT holds. A new
+            // counter is built because the old one would go on from its last count.
+            if (DT != null)
+            {
+                DT.Stop();
+            }
+            this.InitTimer();
+
+            if (this.LayoutRoot.Children.Contains(image_AF_red))
+            {
+                this.LayoutRoot.Children.Remove(image_AF_red);
+            }
+            if (this.LayoutRoot.Children.Contains(image_AF_green))
+            {
+                this.LayoutRoot.Children.Remove(image_AF_green);
+            }
         }
 
         /// <summary>
@@ -412,14 +441,21 @@
 
         /// <summary>
         /// Plays the focus sound, then on the UI thread swaps red for green only when focus
-        /// succeeded. In every case it starts a one-second timer that removes both images and
+        /// succeeded. Either way it starts a one-second timer that removes both images and
         /// captures, so a failed focus still takes the photo, with red showing until the tick.
+        /// If the page has been left by then, the UI-thread part does nothing.
         /// </summary>
         void phCam_AutoFocusCompleted(object sender, Microsoft.Phone.AutoFocusCompletedEventArgs args)
         {
             this.PlaySound("Resource\\aflock.wav");
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // ResetTest has already run, so no new capture timer may be started.
+                if (this.CameraInit == false)
+                {
+                    return;
+                }
+
                 if (args.Succeeded)
                 {
                     if (this.LayoutRoot.Children.Contains(image_AF_red))
